The JobScheduleMonthly lookups do more work per element than they need to. Add and Get work out the parent schedule key from the piped-in object again for every schedule in the cluster. Set and Remove do the same with the passed object's parent and own ids. Get also runs its filter through a deferred query pipeline. Remove casts every schedule it walks past while searching by id. These run for every service call on every schedule. The lookups should do the minimum per-element work. Results, ordering, error messages and exceptions must stay exactly as they are.

Add and Get start by finding a parent JobSchedule in `cx.JobSchedules` with `SingleOrDefault`. In Add and Get the predicate is `js => js.ID == (jsx?.Id ?? jsIdX)`. That expression is evaluated once per schedule in the cluster: a null check on `jsx`, a read of its `Id` (probably a plain property, but still a call), a null-coalesce, then a lifted nullable comparison. The key cannot change during the scan, so working it out per element is pure waste. `SingleOrDefault` also has to scan the whole sequence to prove uniqueness, so the cost is paid for every schedule, not only up to the match.

Set and Remove have the same pattern in their by-object branches. There the predicates read `jsdx.ParentJobScheduleId` / `dx.ParentJobScheduleId` per schedule and `jsdx.Id` / `dx.Id` per monthly entry. In Remove the lambdas capture `dx`, which is also reassigned in the by-id branch. That forces `dx` into a closure object for the whole method, so every access to it goes through a field. Reading the two ids into locals first removes that capture and the repeated property reads. The error message that names the parent id keeps the same text, because it now formats the local holding the same value.

Remove's by-id loop runs `jss = js as JobSchedule` at the top of every iteration, even for the schedules that don't contain the monthly entry. Only the schedule that owns the hit is ever used. I move the cast inside the `if (jsd != null)` branch so it happens once. When nothing is found, `jss` now stays null instead of holding the last schedule walked. That difference is invisible, because the `jsd == null` check right after returns the "Could not find" error before `jss` is touched.

Get builds a query expression over `JobSchedulesMonthly` with a `where` that re-tests `jsmIdX == null` for every entry and `incDelX == true` for every deleted entry, then materialises it with `ToArray`. I resolve the parent once, compute the two flags once, and filter in a plain `foreach` into a `List<Api.Jobs.JobScheduleMonthly>` before calling `ToArray`. This keeps the source order and the exact `(Api.Jobs.JobScheduleMonthly)(jsd as JobScheduleMonthly)` conversion. `System.Collections.Generic` is already imported. I deliberately do not break after the first id match. The original returns every matching entry, and duplicates, however unlikely, must still come back the same way.

I considered switching the lookups to `FirstOrDefault` so the scans could stop early. That would be the bigger win, but it changes behaviour: a duplicate id would stop throwing and silently return the first match. I keep `SingleOrDefault` everywhere. Building an index on the cluster would mean changing code this class does not own, so I also keep the linear scans and only strip the per-element overhead.

The edge cases need care. If the parent schedule is not found, Get previously threw a NullReferenceException when dereferencing `.JobSchedulesMonthly` on the null result of the `as` cast. The `foreach` over `parent.JobSchedulesMonthly` throws the same exception, and the surrounding catch turns it into an error on the result just as before. Add still dereferences `jx.ID` the same way. The rewritten filter must match the old boolean exactly. Skipping when `filterById && jsd.ID != jsmIdX` is the negation of `jsmIdX == null || jsd.ID == jsmIdX`, because the lifted `!=` with a non-null right side is the complement of `==`. Skipping when `jsd.Deleted && !includeDeletedX` is the negation of `!jsd.Deleted || incDelX == true`.

Take a schedule with three monthly entries, one of them deleted, and a Get call with no monthly id and no includeDeleted. The old query yields the two non-deleted entries in list order, and the new loop yields the same two in the same order. With includeDeleted true, both yield all three. For Add with a piped-in schedule among fifty, the old code evaluates `jsx?.Id ?? jsIdX` fifty times. The new code evaluates it once and compares fifty times against the same Guid.

A test should pin down Get's filtering across the four combinations of monthly id given or not and includeDeleted on or off, including order. It should also cover Remove by id on a cluster with several schedules, checking that the entry leaves the owning schedule's list and no other. Existing callers keep passing the same arguments and get the same payloads and error states.

@@ -67,7 +67,9 @@
 
                 if (result.HasErrors()) return result;
 
-                var jx = cx.JobSchedules.SingleOrDefault(js => js.ID == (jsx?.Id ?? jsIdX)) as JobSchedule;
+                //resolve the parent key once instead of per schedule compared
+                var parentKey = jsx?.Id ?? jsIdX;
+                var jx = cx.JobSchedules.SingleOrDefault(js => js.ID == parentKey) as JobSchedule;
                 var dx = new JobScheduleMonthly(cx, dayx, lastDayx, false, parentJobScheduleId: jx.ID, id: specIdx ?? Guid.Empty);
                 dx.AddToDB();
                 jx.JobSchedulesMonthly.Add(dx);
@@ -116,7 +118,19 @@
                 if (jsx == null && jsIdX == null) result.AddError(new ArgumentException("JobSchedule object or JobSchedule Id required"));
                 if (result.HasErrors()) return result;
 
-                var jsyrs = from jsd in (cx.JobSchedules.SingleOrDefault(js => js.ID == (jsx?.Id ?? jsIdX)) as JobSchedule).JobSchedulesMonthly where (jsmIdX == null || jsd.ID == jsmIdX) && (!jsd.Deleted || incDelX == true) select (Api.Jobs.JobScheduleMonthly)(jsd as JobScheduleMonthly);
+                //resolve the parent key and filter flags once, then filter in a single pass
+                var parentKey = jsx?.Id ?? jsIdX;
+                var parent = cx.JobSchedules.SingleOrDefault(js => js.ID == parentKey) as JobSchedule;
+                var includeDeletedX = incDelX == true;
+                var filterById = jsmIdX != null;
+
+                var jsyrs = new List<Api.Jobs.JobScheduleMonthly>();
+                foreach (var jsd in parent.JobSchedulesMonthly)
+                {
+                    if (filterById && jsd.ID != jsmIdX) continue;
+                    if (jsd.Deleted && !includeDeletedX) continue;
+                    jsyrs.Add((Api.Jobs.JobScheduleMonthly)(jsd as JobScheduleMonthly));
+                }
 
                 result.Payload = jsyrs.ToArray();
             }
@@ -174,15 +188,17 @@
                     }
                 }
                 else {
-                    //try using parent Id
-                    var jsplx = (JobSchedule)cx.JobSchedules.SingleOrDefault(js => js.ID == jsdx.ParentJobScheduleId);
+                    //try using parent Id, resolved once rather than per schedule compared
+                    var parentId = jsdx.ParentJobScheduleId;
+                    var monthlyId = jsdx.Id;
+                    var jsplx = (JobSchedule)cx.JobSchedules.SingleOrDefault(js => js.ID == parentId);
                     if (jsplx == null)
                     {
-                        result.AddError(new Exception($"Could not find Job Schedule with Id: {jsdx.ParentJobScheduleId}"));
+                        result.AddError(new Exception($"Could not find Job Schedule with Id: {parentId}"));
                         return result;
                     }
 
-                    jsmx = (JobScheduleMonthly)jsplx.JobSchedulesMonthly.SingleOrDefault(jsd => jsd.ID == jsdx.Id);
+                    jsmx = (JobScheduleMonthly)jsplx.JobSchedulesMonthly.SingleOrDefault(jsd => jsd.ID == monthlyId);
                 }
 
                 if (jsmx == null)
@@ -250,24 +266,27 @@
                     //find by Id
                     foreach (IJobSchedule js in cx.JobSchedules)
                     {
-                        jss = js as JobSchedule;
                         jsd = js.JobSchedulesMonthly.SingleOrDefault(w => w.ID == dIdX) as JobScheduleMonthly;
                         if (jsd != null) {
+                            //only the owning schedule is needed, cast it once on a hit
+                            jss = js as JobSchedule;
                             dx = jsd;
                             break;
                         }
                     }
                 }
                 else {
-                    //by parent Id
-                    jss = (JobSchedule)cx.JobSchedules.SingleOrDefault(js => js.ID == dx.ParentJobScheduleId);
+                    //by parent Id, resolved once rather than per schedule compared
+                    var parentId = dx.ParentJobScheduleId;
+                    var monthlyId = dx.Id;
+                    jss = (JobSchedule)cx.JobSchedules.SingleOrDefault(js => js.ID == parentId);
                     if (jss == null)
                     {
-                        result.AddError(new Exception($"Could not find Job Schedule with Id: {dx.ParentJobScheduleId}"));
+                        result.AddError(new Exception($"Could not find Job Schedule with Id: {parentId}"));
                         return result;
                     }
 
-                    jsd = (JobScheduleMonthly)jss.JobSchedulesMonthly.SingleOrDefault(m => m.ID == dx.Id);
+                    jsd = (JobScheduleMonthly)jss.JobSchedulesMonthly.SingleOrDefault(m => m.ID == monthlyId);
                 }
 
                 if (jsd == null)
